The screen-scaling component fits its object to the screen once and then removes itself. If the window is resized or the device rotates afterwards, the object keeps its old size and no longer spans the screen. We want an opt-in setting, off by default, that keeps the object fitted: it scales again when the screen's pixel size or the chosen direction changes, always from the object's original proportions, even if other code has changed the scale since. Switching the setting off later should leave the current scale alone and remove the component. Existing objects must behave as they do today.

Today the whole job happens in the first LateUpdate that finds a camera. The method takes transform.localScale, works out a new scale, forces z to 1.0f, writes the result back and ends in Destroy(this). After that nothing on the object knows it was meant to span the screen. That is fine for a fixed resolution, but a resizable window or a rotating device changes the very measurement the scale was built from, and the component that could react is already gone.

The header says the local scale ends up spanning the screen's width, height or whichever needs the larger factor. Take an object at local scale (2, 1), fitted by width, on a screen that is 8 units wide in the parent's space. The factor is 4, so x becomes 8, and y becomes 4 if the factor is applied uniformly, as I take it to be. If the window then grows until the screen is 12 units wide in that space, the present code leaves x at 8, so a third of the width is uncovered. With following switched on, the second pass starts again from (2, 1), the factor is 6, and the result is (12, 6).

The default has to stay as it is. Scenes and prefabs that carry this component rely on it scaling once and disappearing, and anyone who adjusts the scale afterwards does so on the assumption that nobody will touch it again. So followScreen is a public bool that starts false. In that case the first pass reads the same starting scale, writes the same result and still calls Destroy(this), with no bookkeeping left behind.

The main choice is what triggers another pass. Scaling on every LateUpdate would be the shortest version, but it would fight any other code that sets the scale between frames. Comparing the screen's size measured in the parent's space looks more thorough, yet it reacts to the parent as well: a panel that opens by growing its own scale would see this object shrink to cancel the effect. The pixel size in Screen.width and Screen.height is what actually changes on a resize or rotation, so I compare those two integers, which also avoids any float tolerance.

The direction belongs in the same comparison. While the component removed itself after one pass, changing scaleDirection later could have no effect. Once it stays alive, a public field that is silently ignored until the next resize would be a trap. Remembering the last direction beside the last width and height costs one more field and makes a switch from width to height take effect in the next LateUpdate.

The second choice is which scale a later pass starts from. Using the current transform.localScale would work as long as every result is sane, because a uniform factor keeps the proportions. But if a pass ever runs while the parent is collapsed to nothing or the window reports no size, the object could end up at scale zero, and the next factor would probably divide by that zero and never recover. Keeping the scale from before the first pass in mStartScale avoids this and stops rounding from building up over many resizes. The price is that a scale set by other code in between is overwritten at the next pass, so the comment on the field says so.

Switching followScreen off at runtime needs a defined outcome. Once a pass has been made, the component sees the cleared flag at the top of LateUpdate, leaves the current scale alone and destroys itself, which is the state a one-time object ends in. If the flag is cleared before any pass has happened, mScaled is still false and the ordinary single pass runs. The early return sits ahead of the camera lookup, so an idle frame costs only a few comparisons. If the camera has been destroyed by the time another pass is due, the null check that follows runs again and looks for a new one.

One point still has to be checked against the rest of the program: the UI root probably adapts its own scale to the screen height. If it does that in Update, LateUpdate sees the settled value in the same frame. If it does so later, a pass could measure against the old root scale, and the trigger would need another look.

Tests should pin the default first: one pass, the same scale as now, and the component gone afterwards. With following on, they should check that the component survives, that an unchanged screen leaves a manually altered scale alone, and that a resize gives (12, 6) in the example above. A direction change without a resize should also cause a pass, and clearing the flag should remove the component without moving the scale.

@@ -1,8 +1,9 @@
 /*
- * Scales its object once so that its local scale spans the screen's full width, its full height,
- * or whichever needs the larger factor, measured in the parent's space, then removes itself. The
- * camera comes from the field, then UIRoot, then a parent; with none found, the component just
- * removes itself.
+ * Scales its object so that its local scale spans the screen's full width, its full height, or
+ * whichever needs the larger factor, measured in the parent's space. By default it does so once
+ * and then removes itself; with followScreen set it stays, and scales again when the screen's
+ * pixel size or the direction changes. The camera comes from the field, then UIRoot, then a
+ * parent; with none found, the component just removes itself.
  */
 using UnityEngine;
 
@@ -20,8 +21,37 @@
 
     public Camera uiCamera;
 
+    // Keeps the component alive so that the object goes on fitting the screen after a resize or
+    // a rotation. Clearing it after a pass leaves the current scale and removes the component.
+    public bool followScreen = false;
+
+    // The scale before the first pass. Every pass starts from it, so a scale that other code
+    // sets in between is replaced by the next pass.
+    private Vector3 mStartScale;
+
+    // What the last pass was made for; only meaningful once mScaled is true.
+    private bool mScaled = false;
+    private int mLastWidth;
+    private int mLastHeight;
+    private UnformScaleDirection mLastDirection;
+
     void LateUpdate()
     {
+        if (mScaled)
+        {
+            if (!followScreen)
+            {
+                Destroy(this);
+                return;
+            }
+
+            if (Screen.width == mLastWidth && Screen.height == mLastHeight
+                && scaleDirection == mLastDirection)
+            {
+                return;
+            }
+        }
+
         if (uiCamera == null)
         {
             uiCamera = UIRoot.mSelf.mCamera;
@@ -54,7 +84,12 @@
         float localWidth = Mathf.Abs(localPoint2.x - localPoint1.x);
         float localheight = Mathf.Abs(localPoint2.y - localPoint1.y);
 
-        Vector3 scale = transform.localScale;
+        if (!mScaled)
+        {
+            mStartScale = transform.localScale;
+        }
+
+        Vector3 scale = mStartScale;
 
         if (scaleDirection == UnformScaleDirection.Width)
         {
@@ -78,6 +113,15 @@
 
         transform.localScale = scale;
 
-        Destroy(this);
+        if (!followScreen)
+        {
+            Destroy(this);
+            return;
+        }
+
+        mScaled = true;
+        mLastWidth = Screen.width;
+        mLastHeight = Screen.height;
+        mLastDirection = scaleDirection;
     }
 }
